A FieldDataType keeps reporting the CLR type it worked out the first time it was asked, even after its FieldDataTypeID is set to something else. The object then contradicts itself: the ID says integer, while NativeType, the conversion to Type and RequiresQuoteQualifier still answer for string. Listeners are also told only that FieldDataTypeID changed, never that the values depending on it did. Everything computed from the ID should always match the current ID, and PropertyChanged should also name each of those properties whose value really changes, so values are not quoted or typed wrongly.

FieldDataType has one piece of real state that matters here, the numeric FieldDataTypeID, and several answers worked out from it: NativeType, RequiresQuoteQualifier and the Is* flags. NativeType does not work its answer out each time. It stores the first result in _nativeType and returns that for the rest of the instance's life. The comment above the field even admits that the type is not recomputed when FieldDataTypeID is set later.

The setter of FieldDataTypeID is the other half of the problem. It compares the new value with the old one, raises PropertyChanging, writes the field and raises PropertyChanged for "FieldDataTypeID", and that is all. Nothing there touches _nativeType, so once someone has read NativeType, no later assignment can reach it. The key is writable, so this is a legal sequence on a public entity and not an abuse of it.

Take an instance with ID 1. Reading NativeType gives string and fills the field. Now FieldDataTypeID becomes 2. Under the present lines NativeType still gives string, RequiresQuoteQualifier still gives true because it tests NativeType, and the conversion to Type hands out string too, while the ID itself says 2. Under the new lines the same sequence gives int for NativeType, false for RequiresQuoteQualifier and int from the conversion.

A fresh instance is the easier trap. If anything reads NativeType before the key is assigned, the type for ID 0 is stored, and assigning the real key afterwards does not correct it. Whether the answer is right depends on who looked first, which is an awkward kind of bug to find because the object looks fine when the reads happen in the other order.

The obvious small repair is to set _nativeType to null in the setter. I don't like it, because the setter is not the only way the key gets written. The column mapping names _FieldDataTypeID as its Storage, and LINQ to SQL writes a storage field directly instead of going through the property. Reloading values into an entity that has already answered NativeType would then still leave the old type in place.

So I drop the stored type altogether and let NativeType call GetNativeTypeFromFieldDataTypeID on every read. That method picks a type through a switch on an int, so there is no cost worth protecting with a field. The lookup by Type evaluates NativeType for the rows it tests, and a switch per row is fine there as well. With no second copy of the answer, there is nothing left to fall out of step.

That settles the values but not the notifications. The entity implements INotifyPropertyChanged, and a binding on NativeType or IsMoney listens for that name. Today it hears only "FieldDataTypeID", so it keeps showing the old value even when a new read would be right. The setter therefore has to announce the dependent properties too, after the field is written and after the existing event for the key.

I could raise every dependent name on each change of the key, which is shorter. But the setters in this file raise an event only when a value differs, and I want the computed properties to follow the same rule. So the setter remembers the previous ID before writing, and a private method compares what each property gives for that ID with what it gives now.

Going from 3 to 5 shows why this is worth it. Both IDs map to decimal, so NativeType and RequiresQuoteQualifier stay as they are and must not be reported, while IsDecimal turns false and IsMoney turns true. Today that assignment raises PropertyChanged once, for the key. With the change it raises three: FieldDataTypeID, then IsDecimal, then IsMoney.

RequiresQuoteQualifier needs its rule applied to two types, the previous and the current one. Writing the string-or-DateTime test out twice would invite the two copies to drift apart, so I move it into a small private static method that takes a Type, and the property calls it with NativeType. The condition itself is the same as before, and so is the result for any instance whose key has not moved since its first read.

PropertyChanging is left as it is. It still fires once before the write, with the shared empty-name arguments, and that one event already covers the whole object. Repeating it for each computed property would tell a handler nothing new. Assigning the value the key already holds still raises nothing at all, because the comparison at the top of the setter encloses the new work as well.

A handler might assign the key again from inside PropertyChanged. The inner assignment reports its own differences, and when control returns, the outer one compares its previous ID with whatever the key holds by then. A listener may hear a name twice in that case, but any read it makes gives the current value, which is what counts. Handlers that ignore the property name and do work on every event will probably run a few more times, and that is the one visible cost to keep in mind.

The comments need attention as well. The one on the conversion to Type says that the first use fills the cached type, which stops being true, and the header and the class summary should say that the computed members follow the key. I also add a note on FieldDataTypeID that loading a row bypasses the property, so nobody expects events from a load. The null behaviour of the conversion is unchanged, since it still reads NativeType on its argument.

A test should read NativeType first and only then change the key, because a test that assigns before reading passes today. From 1 to 2 it should check the type, the conversion and RequiresQuoteQualifier, and collect the names raised: FieldDataTypeID, NativeType, RequiresQuoteQualifier, IsString and IsInteger. From 3 to 5 it should check that NativeType and RequiresQuoteQualifier are absent from the names. A last case should assign the same ID twice and expect silence the second time.

@@ -3,8 +3,10 @@
  * small name-and-index pair. Each entity keeps its column values in private fields behind
  * properties whose setters raise PropertyChanging before a write and PropertyChanged after it, and
  * only when the value differs. FieldDataType turns its numeric ID into a CLR Type through a switch
- * and converts to and from Type and int. The conversions from Type and int look the row up in
- * FlowMasterDataContext.DataTypes through DataUtility.GetFieldDataType.
+ * on every read, and converts to and from Type and int. When that ID is set to a new value, it also
+ * raises PropertyChanged for each property computed from the ID whose value changes with it. The
+ * conversions from Type and int look the row up in FlowMasterDataContext.DataTypes through
+ * DataUtility.GetFieldDataType.
  */
 using Flow.Schema.LinqModel.DataContext ;
 using System;
@@ -309,7 +311,8 @@
 
     /// <summary>
     /// Unlike the other two entities, the key here is not database-generated, so FieldDataTypeID
-    /// must be set before an insert.
+    /// must be set before an insert. NativeType, RequiresQuoteQualifier and the Is* flags are all
+    /// computed from that key, hold no state of their own and follow the key when it changes.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute()]
     public class FieldDataType : INotifyPropertyChanging, INotifyPropertyChanged {
@@ -338,6 +341,11 @@
         public const int FIELD_DATA_TYPE_MONEY = 5 ;
         public const int FIELD_DATA_TYPE_BOOLEAN = 6 ;
 
+        /// <summary>
+        /// LINQ to SQL writes the storage field directly when it loads a row, so the change events,
+        /// including those for the properties computed from this key, come only from assignments
+        /// through the property.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute( Storage="_FieldDataTypeID" , DbType="Int NOT NULL" , IsPrimaryKey=true )]
         public int FieldDataTypeID {
             get {
@@ -345,9 +353,12 @@
             }
             set {
                 if (( this._FieldDataTypeID != value )) {
+                    int previousID = this._FieldDataTypeID;
+
                     this.SendPropertyChanging();
                     this._FieldDataTypeID = value;
                     this.SendPropertyChanged( "FieldDataTypeID" );
+                    this.SendDerivedPropertiesChanged( previousID );
                 }
             }
         }
@@ -396,6 +407,49 @@
         protected virtual void SendPropertyChanged( String propertyName ) {
             if (( this.PropertyChanged != null )) {
                 this.PropertyChanged( this , new PropertyChangedEventArgs( propertyName ) );
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties computed from FieldDataTypeID, but only for
+        /// those whose value under previousID differs from the current one. Going from 3 to 5
+        /// reports IsDecimal and IsMoney; NativeType is decimal both times and is not reported.
+        /// </summary>
+        private void SendDerivedPropertiesChanged( int previousID ) {
+            Type previousType = GetNativeTypeFromFieldDataTypeID( previousID );
+
+            if ( previousType != NativeType ) {
+                this.SendPropertyChanged( "NativeType" );
+            }
+
+            if ( RequiresQuotes( previousType ) != RequiresQuoteQualifier ) {
+                this.SendPropertyChanged( "RequiresQuoteQualifier" );
+            }
+
+            // The Is* flags compare the ID itself, not the CLR type, so each one is checked
+            // against its own constant.
+            if (( previousID == FIELD_DATA_TYPE_STRING ) != IsString ) {
+                this.SendPropertyChanged( "IsString" );
+            }
+
+            if (( previousID == FIELD_DATA_TYPE_INTEGER ) != IsInteger ) {
+                this.SendPropertyChanged( "IsInteger" );
+            }
+
+            if (( previousID == FIELD_DATA_TYPE_DECIMAL ) != IsDecimal ) {
+                this.SendPropertyChanged( "IsDecimal" );
+            }
+
+            if (( previousID == FIELD_DATA_TYPE_MONEY ) != IsMoney ) {
+                this.SendPropertyChanged( "IsMoney" );
+            }
+
+            if (( previousID == FIELD_DATA_TYPE_DATETIME ) != IsDateTime ) {
+                this.SendPropertyChanged( "IsDateTime" );
+            }
+
+            if (( previousID == FIELD_DATA_TYPE_BOOLEAN ) != IsBoolean ) {
+                this.SendPropertyChanged( "IsBoolean" );
             }
         }
 
@@ -420,19 +474,12 @@
         }
 
         /// <summary>
-        /// Holds the type computed on the first read of NativeType; it is not recomputed when
-        /// FieldDataTypeID is set later.
-        /// </summary>
-        private Type _nativeType;
-
+        /// Computed from the current FieldDataTypeID on every read; an instance read with ID 1
+        /// gives string, and after its ID is set to 2 it gives int.
+        /// </summary>
         public Type NativeType {
             get {
-                // The lookup runs once per instance, on the first read, using whatever
-                // FieldDataTypeID holds at that time.
-                if ( _nativeType == null ) {
-                    _nativeType = GetNativeTypeFromFieldDataTypeID( FieldDataTypeID );
-                }
-                return _nativeType;
+                return GetNativeTypeFromFieldDataTypeID( FieldDataTypeID );
             }
         }
 
@@ -484,8 +531,16 @@
         /// </summary>
         public bool RequiresQuoteQualifier {
             get {
-                return NativeType == typeof( string ) || NativeType == typeof( DateTime );
-            }
+                return RequiresQuotes( NativeType );
+            }
+        }
+
+        /// <summary>
+        /// The rule behind RequiresQuoteQualifier, taking the type as an argument so that it can
+        /// also be applied to the type of a previous ID.
+        /// </summary>
+        private static bool RequiresQuotes( Type nativeType ) {
+            return nativeType == typeof( string ) || nativeType == typeof( DateTime );
         }
 
         /// <summary>
@@ -497,8 +552,8 @@
         }
 
         /// <summary>
-        /// Reads NativeType, so a null FieldDataType throws NullReferenceException, and the first
-        /// use fills the cached type.
+        /// Reads NativeType, so a null FieldDataType throws NullReferenceException, and the result
+        /// matches the FieldDataTypeID held at the time of the conversion.
         /// </summary>
         public static implicit operator Type( FieldDataType fieldDataType ) {
             return fieldDataType.NativeType;
